A match has no way to hold the action for a few frames, the short pause that gives a heavy hit or a decisive KO its weight. Every frame call steps the agents and the subsystems in full, and setting the game speed to zero would stall the hit effects along with the fighters. Gameplay code should be able to ask for a hold of a given number of frames and to end one early. Spawned effects and the camera keep moving meanwhile. Holds must survive rollback identically, and a match clock needs a frame count that leaves held frames out.

Today a frame call on this class is all or nothing. The header comment says each DoFrame variant steps subsystems and agents in a fixed order and then removes the agents flagged for destruction, and each of the three methods opens the same way: it resets envfx, multiplies dt by gpSettings.gamespeed and refreshes the snapshot with CopyAgents. Nothing at that point can say that this frame should be held.

The nearest existing lever is gamespeed. Setting it to zero makes scaledDT zero, but the frame still goes through its phases, so anything that counts frames instead of time carries on. Whatever is fed the scaled dt also stops, and that probably includes the hit sparks one wants to see during a hold. It is a setting too, so changing it for eight frames means somebody has to remember the old value and put it back, including across a rollback.

The other tempting route is for the caller to skip frame calls. The runner calls DoFrame(1.0f) offline, and the online side calls OnlineDoFrameStoreFXDT and OnlineDoFrame and asks for buffer status by NextFrameIndex. If calls were skipped, frame would stop advancing while the online side probably still expects one index per tick. So a held frame has to be a real frame: it is called as usual and it increments frame as usual.

That leads me to keep the hold inside the instance as a countdown, freezeFramesLeft. FreezeFrames(count) raises it, and each frame method checks it before doing anything else. When it is above zero the method hands over to DoFrozenFrame and returns, so envfx.Reset is not reached and the environment effects stay as the last simulated frame left them.

DoFrozenFrame calls none of the agent update phases. It refreshes the snapshot, so an agent incorporated between frames is known to the camera and the hitbox drawing, moves the spawned FX, redraws the hitbox visuals, and then closes the frame by removing flagged agents and cleaning played sounds. I keep the removal because an agent flagged from outside between two frames should not linger just because a hold is running.

The three variants differ in two ways that matter here, and their comments spell them out. OnlineDoFrame does no camera update, because OnlineUpdateCamera does that separately, and the StoreFXDT variant leaves dt to be applied later by OnlineUpdateStoredDT. I pass those differences as two bools instead of writing three held frames. Offline passes storeFXDT false and updateCamera true, OnlineDoFrame passes false for both, and the storing variant passes true and false. In the storing case the instance handler gets StoreDT and UpdLocalFX, and no agent is asked to store any dt, so a fighter's own effects gain no time from the hold.

Take a concrete run. During frame 100 some combat code calls FreezeFrames(8). The frame in progress finishes normally, because the check sits only at the top. NextFrameIndex is then 101, and frames 101 to 108 are held. Frame 109 is the first to step agents again. Under the present lines frame 101 steps every agent immediately, and there is no call that could prevent it.

Overlapping requests need a rule. I take the longer of the two and do not add them up: with 3 frames left, a request for 8 gives 8, and a request for 2 leaves 3. Adding would let several hits landing on the same frame pile up into a very long stall. The same comparison makes zero and negative counts harmless, since they never exceed a countdown that is itself never negative. Because a longer hold always wins, a shorter request cannot cut one off, so EndFreeze exists for the case where a mode wants play to resume.

The countdown drops at the start of the held frame, not at its end. If something that runs inside the held frame asks for 5 more, it gets 5 whole frames after this one, which is the same promise a request made during a simulated frame gets. Decrementing last would quietly turn that into 4.

Rollback is where this could go wrong. CopyState already carries frame and agentsAdded, and the hold is match state of the same sort. In the run above, an instance about to simulate frame 105 has 4 held frames left. Another instance copying from it must also hold 105 to 108. Without the copy it would keep its own countdown, perhaps 0, and step its agents four frames early. So both new counters are copied beside frame, and PrepareInstance clears both so a restarted match never begins inside an old hold.

The same reasoning puts a duty on callers: online, a hold has to be requested from within the simulation, so that re-simulating the frame requests it again. A request from UI code would be lost when a copied state overwrites the countdown. I state that in the comment on FreezeFrames, since nothing in the method could detect it.

Since held frames advance frame, a clock derived from NextFrameIndex would run on through a hold. I leave NextFrameIndex alone because the online code relies on it, and add SimulatedFrameCount, which is frame minus the held frames so far. After frame 108 in the example, NextFrameIndex is 109 and SimulatedFrameCount is 101, matching the frames 0 to 100 that really ran. With no holds the two are equal.

One thing still has to be checked: how a button pressed during a hold is treated. Agents are not updated in those frames, so they do not act on it at once, and whether it counts afterwards probably depends on how the controls buffer input by frame. I would settle that when the first move starts using holds. Until something calls FreezeFrames the countdown stays at 0, the new branch is never taken, and every existing frame call does what it does now.

Tests should pin the count and the rollback. Request 3 frames, call DoFrame four times, and check that an agent's position holds for three calls while NextFrameIndex rises by four and SimulatedFrameCount by one. Request 8 then 2 and expect 8 left, request -1 and expect no change, and call EndFreeze and expect the next frame to simulate. Finally, copy an instance in the middle of a hold and check that both instances leave it on the same frame, through each of the online variants as well.

@@ -1,7 +1,9 @@
 /*
  * Runs one simulation of a match. PrepareInstance seeds the random generators and resets the
  * subsystems, IncorporateAgent adds agents in AgentSorting order, and each DoFrame variant steps
- * subsystems and agents in a fixed order, then removes agents flagged for destruction. Agents live
+ * subsystems and agents in a fixed order, then removes agents flagged for destruction. While a hold
+ * requested through FreezeFrames lasts, the DoFrame variants run DoFrozenFrame instead, which
+ * leaves agents and gameplay subsystems unstepped but still advances the frame index. Agents live
  * in a mutable list, but updates iterate an array snapshot, updagents, which CopyAgents rebuilds
  * only when the list changed, so additions and removals take effect at the next copy. CopyState,
  * Desynced and the input-buffer and FX transfer methods work between two instances, pairing agents
@@ -46,6 +48,15 @@
 		/// copied by CopyState.
 		/// </summary>
 		private int frame;
+		/// <summary>
+		/// Upcoming frames that will be held instead of simulated; never negative. Reset by
+		/// PrepareInstance and copied by CopyState, so a rollback resumes a hold where it was.
+		/// </summary>
+		private int freezeFramesLeft;
+		/// <summary>
+		/// Held frames among those counted by frame; reset and copied together with it.
+		/// </summary>
+		private int frozenFramesTotal;
 		/// <summary>
 		/// Both generators receive the same seed in PrepareInstance and are both copied in
 		/// CopyState.
@@ -142,6 +153,8 @@
 			cpuinfo.Prepare(this);
 
 			frame = 0;
+			freezeFramesLeft = 0;
+			frozenFramesTotal = 0;
 			agentsAdded = 0;
 			orderIndexToAgentIndex.Clear();
 		}
@@ -413,6 +426,86 @@
 		}
 
 		/// <summary>
+		/// How many of the next frame calls will be held; 0 when the match runs normally.
+		/// </summary>
+		public int FreezeFramesLeft
+		{
+			get { return freezeFramesLeft; }
+		}
+
+		/// <summary>
+		/// Frames that really stepped the agents. NextFrameIndex also counts held frames, so match
+		/// clocks that should stand still during a hold can use this instead.
+		/// </summary>
+		public int SimulatedFrameCount
+		{
+			get { return frame - frozenFramesTotal; }
+		}
+
+		/// <summary>
+		/// Holds the action for the next count frames. A frame already in progress still finishes.
+		/// Overlapping requests do not add up, the longer one wins: with 3 frames left, asking for
+		/// 8 gives 8 and asking for 2 leaves 3.
+		/// Online, only call this from within the simulation, so that a re-simulated frame makes
+		/// the same request again.
+		/// </summary>
+		public void FreezeFrames(int count)
+		{
+			if(count > freezeFramesLeft)
+			{
+				freezeFramesLeft = count;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever is left of a hold; the next frame call simulates again. The same online
+		/// rule as for FreezeFrames applies.
+		/// </summary>
+		public void EndFreeze()
+		{
+			freezeFramesLeft = 0;
+		}
+
+		/// <summary>
+		/// Stands in for a whole frame while a hold lasts. No agent update phase runs and envfx
+		/// keeps what the last simulated frame left; only this instance's spawned FX and, if
+		/// asked, the camera move on.
+		/// </summary>
+		private void DoFrozenFrame(float scaledDT, bool storeFXDT, bool updateCamera)
+		{
+			// Counted first, so a hold requested during this frame keeps its full length.
+			freezeFramesLeft -= 1;
+			frozenFramesTotal += 1;
+
+			// Agents incorporated between frames still have to reach the camera and visuals.
+			CopyAgents();
+			if(storeFXDT)
+			{
+				// Agents store no dt here, so their own FX stay held with them.
+				fx.StoreDT(scaledDT);
+				fx.UpdLocalFX(scaledDT);
+			}
+			else
+			{
+				fx.UpdSpawnedFX(scaledDT);
+			}
+
+			if(updateCamera)
+			{
+				camerasystem.UpdateCamera(updagents, false, this);
+			}
+
+			hitboxvisuals.Visualize(updagents);
+			hitboxvisuals.VisualizeText(updagents);
+
+			// Agents flagged from outside between frames are removed as in any other frame.
+			CopyAgents();
+			DestroyAgents();
+			sfxhandler.CleanPlayedSounds(frame);
+			frame += 1;
+		}
+
+		/// <summary>
 		/// Passes true to UpdateCamera where the frame methods pass false.
 		/// </summary>
 		public void SnapCamera()
@@ -428,6 +521,11 @@
 		/// </summary>
 		public void DoFrame(float dt)
 		{
+			if(freezeFramesLeft > 0)
+			{
+				DoFrozenFrame(dt * gpSettings.gamespeed, false, true);
+				return;
+			}
 			envfx.Reset();
 			var scaledDT = dt * gpSettings.gamespeed;
 			CopyAgents();
@@ -481,6 +579,11 @@
 		/// </summary>
 		public void OnlineDoFrame(float dt)
 		{
+			if(freezeFramesLeft > 0)
+			{
+				DoFrozenFrame(dt * gpSettings.gamespeed, false, false);
+				return;
+			}
 			envfx.Reset();
 			var scaledDT = dt * gpSettings.gamespeed;
 			CopyAgents();
@@ -529,6 +632,11 @@
 		/// </summary>
 		public void OnlineDoFrameStoreFXDT(float dt)
 		{
+			if(freezeFramesLeft > 0)
+			{
+				DoFrozenFrame(dt * gpSettings.gamespeed, true, false);
+				return;
+			}
 			envfx.Reset();
 			var scaledDT = dt * gpSettings.gamespeed;
 			CopyAgents();
@@ -793,6 +901,9 @@
 		public void CopyState(GameInstance state)
 		{
 			frame = state.frame;
+			// Without these a rolled back instance would leave a hold on a different frame.
+			freezeFramesLeft = state.freezeFramesLeft;
+			frozenFramesTotal = state.frozenFramesTotal;
 			agentsAdded = state.agentsAdded;
 			allowControl = state.allowControl;
 			random.CopyState(state.random);
